Releasing, reopening and disposing the Chromium engine only work when they happen one at a time and nothing fails. A reopen that arrives while a release still waits for running calls can leave that release, or a disposal, waiting forever. One that arrives during shutdown can make the rest act on the new user directory. A failing shutdown step also means browsers are never told and disposal leaves browsers and the data store registration behind. Overlapping requests should take effect in turn, and teardown should get as far as it can and still report its first failure.

The engine's pause is spread over two nullable completion sources. `resumed` is the gate new calls wait on, and `drained` tells a release that the last running call has finished. `Leave` only completes `drained` when the count is zero and `resumed` is not null. `ReopenAsync` clears `resumed` without looking at whether a release is still waiting on `drained`. So the two fields can come apart, and that is where the hang comes from.

Take one call in flight, so `admitted` is 1, and a `ReleaseAsync` that has set `resumed` and is waiting. A `ReopenAsync` now sets `resumed` to null. The call finishes, `Leave` brings the count to 0, finds `resumed` null and completes nothing. The release waits until its token is cancelled. `DisposeAsync` goes through the same path with `CancellationToken.None`, so there the wait never ends, and the plugin awaits that disposal. A further release does not help, because with `resumed` null it installs a fresh `drained` and the first waiter keeps the old one.

The second overlap comes later in the release. The `releasing` semaphore covers the shutdown part, but `ReopenAsync` does not take it. Suppose the directory moves from /data/a to /data/b, and the reopen arrives while the shutdown request is still being awaited. `root` becomes /data/b, and the release then passes /data/b to `StopServiceAsync` and removes the frames under /data/b. The service for /data/a is not the one asked to stop, and calls already let in again may have their new service stopped under them.

Both problems have the same cause: release and reopen are transitions of one state, but only half of one of them is serialized. I want a single semaphore, `transition`, held for the whole of a release, including the wait for running calls, and for the whole of a reopen. In the first example the reopen then waits, the call leaves, the release finishes its shutdown and returns, and only then does the gate open. In the second, every teardown step sees /data/a, and `root` changes afterwards.

The alternative is to let a reopen overtake a release that is still draining and make that release fail. It would open the gate sooner, but whoever asked for the release would get an error for something they did not cancel, and disposal would need its own retry. Taking requests in order is easier to reason about. The cost is that a reopen can now wait for a running call, which a caller will notice. Cancelling the pending release still frees the semaphore, so a caller that gives up on a release can reopen straight away.

That wait has one consequence to check. If a browser call made another engine call from inside itself, the inner one would wait at the gate while the outer one kept the count above zero. Under the present code a reopen would get them moving again, whereas now the release would have to be cancelled first. The browser's calls probably do not nest like that, since each wraps its own work and connects inside it, but it is worth confirming.

I also want the gate and the drain to be one object. A small private `Pause` holds both completion sources, and a single nullable `pause` field replaces the pair. `Leave` can then complete the drain of whichever pause is current, with no null-forgiving operator, and the constructor no longer needs a placeholder drain just so that `Leave` has something to dereference. `AdmitAsync` and `CloseAsync` keep the same decisions, phrased against `pause`.

A release must still close the gate the moment it is asked for, even with a token that is already cancelled, because today `resumed` is set before anything is awaited. So `ReleaseAsync` pauses calls before it queues for `transition`. It has to pause again once it holds the semaphore, because a reopen ahead of it in the queue may have ended the first pause. Pausing twice is harmless when nothing came between: the existing `Pause` is kept, and its drain is already complete or still pending on the same calls.

The other weakness is what happens when a step fails. Today an exception from the shutdown request still disposes the connection, but it skips stopping the service, telling the browsers and removing frames. By then `connection` is already null, so the browsers keep believing in a connection that is gone. With two browsers, if the first `ReleasedAsync` throws, the second is never told. `DisposeAsync` is worse off: a failing release skips every browser's disposal and the registration held in `holding`, and a second dispose returns at once, so nothing cleans up later.

I want each step attempted on its own, with the first failure remembered and rethrown at the end. In the two-browser example the second browser is told, and the caller still gets the first browser's exception. `ExceptionDispatchInfo` keeps the original type and stack trace, so a caller catching a cancellation or a particular error still can. An `AggregateException` would carry more, but it would change what callers catch. One detail matters in the code: the result of each attempt has to go into a local before `??=`, because writing the attempt on the right-hand side would skip the step once a failure exists.

Frames need a little care. If the service could not be stopped it may still be writing them, so in that case I leave the directory alone, as happens now. If only the shutdown request or a browser notification failed and the service did stop, removing the frames is sensible, and a failure there must not hide an earlier one. That is why the removal is an attempted step too.

Cancellation during teardown goes down the same path. The cancellation is recorded, stopping the service is still tried with the same token and probably gives up at once, and the browsers are told because their connection has been discarded either way. The caller then sees the cancellation. The pause stays in place, as it does today after an abandoned release, and a later release can try to stop the service again.

For disposal I keep the registration's disposal outside the semaphore. The data store may want to finish a reopen while the registration goes away, and that reopen must be able to get its turn. A reopen running after disposal clears the pause, but that lets nothing in, since admission checks `disposed` first. The `connecting` semaphore is still disposed in the `finally`, and the remembered failure is thrown after it.

Tests should pin down the orderings with controllable calls. Hold one call, start a release, start a reopen, and check that neither completes until the call ends, then that both do and a new call gets in. Do the same with a disposal in place of the release. Reopen during a blocked shutdown with a changed directory, and check which directory the stop request receives. Cancel a draining release, and check that calls stay blocked until a reopen succeeds. Finally, make the first of two browsers throw on release, and check that the second is told, that disposal still disposes the registration, and that the first exception is the one that surfaces.

@@ -4,6 +4,8 @@
  * while the engine is not released and counts them until they finish. ReleaseAsync blocks new
  * admissions, waits for the count to reach zero, then shuts the connection and service down and
  * notifies each browser. ReopenAsync re-reads the user directory and lets blocked calls continue.
+ * Releases and reopens run strictly one after another, and a teardown step that fails does not
+ * keep the later ones from running; the first failure is rethrown at the end.
  * ConnectAsync creates the connection lazily and replaces it once closed, and the counters, gates
  * and browser set are changed under one lock.
  */
@@ -22,7 +24,7 @@
     IDataStore store;
     IClipboardService clipboard;
     /// <summary>
-    /// Guards browsers, admitted, resumed, drained and disposed; no await ever happens while it is
+    /// Guards browsers, admitted, pause and disposed; no await ever happens while it is
     /// held.
     /// </summary>
     readonly System.Threading.Lock gate=new();
@@ -31,9 +33,10 @@
     /// </summary>
     readonly System.Threading.SemaphoreSlim connecting=new(1,1);
     /// <summary>
-    /// Serializes the shutdown part of ReleaseAsync.
-    /// </summary>
-    readonly System.Threading.SemaphoreSlim releasing=new(1,1);
+    /// Held for the whole of a ReleaseAsync, its wait for running calls included, and for the whole
+    /// of a ReopenAsync, so neither ever sees the other half done.
+    /// </summary>
+    readonly System.Threading.SemaphoreSlim transition=new(1,1);
     readonly HashSet<ChromiumBrowser> browsers=[];
     ChromiumConnection? connection;
     /// <summary>
@@ -51,14 +54,23 @@
     /// </summary>
     int admitted;
     /// <summary>
-    /// Non-null while released: new calls wait on its task, ReopenAsync completes it and
-    /// DisposeAsync faults it.
-    /// </summary>
-    System.Threading.Tasks.TaskCompletionSource? resumed;
-    /// <summary>
-    /// Completed once admitted reaches zero while released.
-    /// </summary>
-    System.Threading.Tasks.TaskCompletionSource? drained;
+    /// One stretch of time during which no new call is admitted.
+    /// </summary>
+    sealed class Pause
+    {
+        /// <summary>
+        /// New calls wait on its task; ReopenAsync completes it and DisposeAsync faults it.
+        /// </summary>
+        public readonly System.Threading.Tasks.TaskCompletionSource Resumed=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed once admitted reaches zero during the pause.
+        /// </summary>
+        public readonly System.Threading.Tasks.TaskCompletionSource Drained=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+    /// <summary>
+    /// Non-null while released, or while a release is waiting for running calls.
+    /// </summary>
+    Pause? pause;
     bool disposed;
 
     public ChromiumEngine(IDataStore dataStore,string root,IClipboardService clipboard)
@@ -66,9 +78,6 @@
         store=dataStore;
         this.clipboard=clipboard;
         this.root=root;
-        // Starts uncompleted, so Leave always has a drain to complete; the first ReleaseAsync after
-        // an open replaces it before reading the count.
-        drained=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
@@ -136,12 +145,12 @@
             using(gate.EnterScope())
             {
                 ObjectDisposedException.ThrowIf(disposed,this);
-                if(resumed==null)
+                if(pause==null)
                 {
                     admitted++;
                     return;
                 }
-                waiting=resumed.Task;
+                waiting=pause.Resumed.Task;
             }
             // Waits outside the lock; cancelling leaves admitted unchanged, and a gate faulted by
             // DisposeAsync throws ObjectDisposedException here.
@@ -154,9 +163,9 @@
         using(gate.EnterScope())
         {
             // Example: two calls in flight and a release pending; the first Leave gives 1, the
-            // second gives 0 and completes drained.
+            // second gives 0 and completes the drain of the current pause.
             var remaining=--admitted;
-            if(remaining==0&&resumed!=null)drained!.TrySetResult();
+            if(remaining==0)pause?.Drained.TrySetResult();
         }
     }
 
@@ -196,7 +205,7 @@
             browsers.Remove(browser);
             // A close counts as an admitted call only when the engine is neither released nor
             // disposed; otherwise it runs without holding off a release.
-            send=resumed==null&&!disposed;
+            send=pause==null&&!disposed;
             if(send)admitted++;
         }
 
@@ -206,68 +215,116 @@
 
     public async ValueTask ReleaseAsync(System.Threading.CancellationToken cancellationToken)
     {
-        TaskCompletionSource wait;
-        using(gate.EnterScope())
-        {
-            // Keeps an existing gate so callers already waiting on it stay blocked across repeated
-            // releases.
-            // An earlier pending release keeps its drain, so every release waits on the same one.
-            if(resumed==null)drained=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-            // resumed is set before admitted is read, so any later AdmitAsync waits instead of
+        // New calls are held back from the moment the release is asked for, even while it queues.
+        PauseCalls();
+        await transition.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A reopen that was ahead in the queue may have ended the first pause, so it is taken
+            // again. Cancelling abandons only this wait; the pause stays and new calls stay blocked
+            // until ReopenAsync.
+            await PauseCalls().Drained.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await TearDownAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally{transition.Release();}
+    }
+
+    Pause PauseCalls()
+    {
+        using(gate.EnterScope())
+        {
+            // Keeps an existing pause so callers already waiting on it stay blocked across repeated
+            // releases. It is set before admitted is read, so any later AdmitAsync waits instead of
             // raising the count.
-            resumed??=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            pause??=new();
             // With nothing in flight the drain completes at once.
-            if(admitted==0)drained!.TrySetResult();
-            wait=drained!;
-        }
-
-        // Cancelling abandons only this wait; resumed stays set and new calls stay blocked until
-        // ReopenAsync.
-        await wait.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // Releases that share a drain wake together; they shut down one after another.
-        await releasing.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var current=connection;
-            connection=null;
-            try
-            {
-                // Only an open connection is asked to shut down; the finally disposes it even if
-                // shutdown throws.
-                if(current!=null&&!current.IsClosed)await current.Client.ShutdownAsync(cancellationToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                if(current!=null)await current.DisposeAsync().ConfigureAwait(false);
-            }
-
-            await ChromiumClient.StopServiceAsync(root,cancellationToken).ConfigureAwait(false);
-            ChromiumBrowser[] released;
-            // Snapshot taken under the lock so browsers closing during the loop do not change the
-            // set being walked.
-            using(gate.EnterScope())released=browsers.ToArray();
-            foreach(var browser in released)await browser.ReleasedAsync().ConfigureAwait(false);
-            // Removes saved frames recursively once every browser has been told of the release.
-            if(System.IO.Directory.Exists(FramesDirectory))System.IO.Directory.Delete(FramesDirectory,true);
-        }
-        finally{releasing.Release();}
+            if(admitted==0)pause.Drained.TrySetResult();
+            return pause;
+        }
+    }
+
+    /// <summary>
+    /// Runs with transition held and no call admitted, so neither root nor connection changes
+    /// underneath it. Every step is tried; the first failure is rethrown after the last one.
+    /// </summary>
+    async System.Threading.Tasks.Task TearDownAsync(System.Threading.CancellationToken token)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure=null;
+        var current=connection;
+        connection=null;
+        if(current!=null)
+        {
+            // Only an open connection is asked to shut down; it is disposed even if that fails.
+            if(!current.IsClosed)failure=await AttemptAsync(async()=>await current.Client.ShutdownAsync(token).ConfigureAwait(false)).ConfigureAwait(false);
+            // Each result goes through a local: ??= would skip the step itself after a failure.
+            var discarded=await AttemptAsync(async()=>await current.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            failure??=discarded;
+        }
+
+        var stopped=await AttemptAsync(async()=>await ChromiumClient.StopServiceAsync(root,token).ConfigureAwait(false)).ConfigureAwait(false);
+        failure??=stopped;
+        ChromiumBrowser[] released;
+        // Snapshot taken under the lock so browsers closing during the loop do not change the
+        // set being walked.
+        using(gate.EnterScope())released=browsers.ToArray();
+        foreach(var browser in released)
+        {
+            var told=await AttemptAsync(async()=>await browser.ReleasedAsync().ConfigureAwait(false)).ConfigureAwait(false);
+            failure??=told;
+        }
+
+        // A service that could not be stopped may still be writing frames, so they are left alone.
+        if(stopped==null)
+        {
+            var removed=await AttemptAsync(()=>{RemoveFrames();return System.Threading.Tasks.Task.CompletedTask;}).ConfigureAwait(false);
+            failure??=removed;
+        }
+
+        failure?.Throw();
+    }
+
+    void RemoveFrames()
+    {
+        if(System.IO.Directory.Exists(FramesDirectory))System.IO.Directory.Delete(FramesDirectory,true);
+    }
+
+    /// <summary>
+    /// Runs one teardown step and returns its failure, or null, instead of throwing.
+    /// </summary>
+    static async System.Threading.Tasks.Task<System.Runtime.ExceptionServices.ExceptionDispatchInfo?> AttemptAsync(Func<System.Threading.Tasks.Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return null;
+        }
+        catch(Exception exception)
+        {
+            return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+        }
     }
 
     public async ValueTask ReopenAsync(System.Threading.CancellationToken cancellationToken)
     {
-        // The directory is updated before the gate opens, so calls let through connect against the
-        // new root.
-        var root=await store.GetUserDirectoryAsync(cancellationToken).ConfigureAwait(false);
-        this.root=root;
-        TaskCompletionSource? waiting;
-        using(gate.EnterScope())
-        {
-            waiting=resumed;
-            resumed=null;
-        }
-
-        // Completed outside the lock; waiting AdmitAsync calls loop and now find resumed null.
-        waiting?.TrySetResult();
+        // A release under way finishes, or is cancelled, before the directory changes.
+        await transition.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The directory is updated before the gate opens, so calls let through connect against
+            // the new root.
+            var root=await store.GetUserDirectoryAsync(cancellationToken).ConfigureAwait(false);
+            this.root=root;
+            Pause? ended;
+            using(gate.EnterScope())
+            {
+                ended=pause;
+                pause=null;
+            }
+
+            // Completed outside the lock; waiting AdmitAsync calls loop and now find pause null.
+            ended?.Resumed.TrySetResult();
+        }
+        finally{transition.Release();}
     }
 
     public async ValueTask DisposeAsync()
@@ -279,19 +336,33 @@
             disposed=true;
             // Calls waiting in AdmitAsync fail with ObjectDisposedException instead of waiting
             // forever.
-            resumed?.TrySetException(new ObjectDisposedException(nameof(ChromiumEngine)));
-        }
-
+            pause?.Resumed.TrySetException(new ObjectDisposedException(nameof(ChromiumEngine)));
+        }
+
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure;
         try
         {
             // disposed is already set, so no new call is admitted, while calls already in flight
-            // are still waited for.
-            await ReleaseAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // are still waited for. A failed release does not keep the browsers and the
+            // registration from being disposed, since a second dispose would not retry them.
+            failure=await AttemptAsync(async()=>await ReleaseAsync(System.Threading.CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
             ChromiumBrowser[] remaining;
             using(gate.EnterScope())remaining=[.. browsers];
-            foreach(var browser in remaining)await browser.DisposeAsync().ConfigureAwait(false);
-            if(holding!=null)await holding.DisposeAsync().ConfigureAwait(false);
+            foreach(var browser in remaining)
+            {
+                var closed=await AttemptAsync(async()=>await browser.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                failure??=closed;
+            }
+
+            // transition is free again here, so a reopen the store has under way can still finish.
+            if(holding is { } held)
+            {
+                var dropped=await AttemptAsync(async()=>await held.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                failure??=dropped;
+            }
         }
         finally{connecting.Dispose();}
+
+        failure?.Throw();
     }
 }
